The order summary in the confirmation email shows discount and donation lines that are worth nothing. Only a value of exactly "0" is left out, so an amount such as "0.00" or "$0.00" still gets its own row. The table also carries a column that is blank in every row and takes space in a narrow layout. Customers should see promo, subscription discount and donation lines only when there is an actual amount, whatever its formatting, in a three-column table of type, quantity and price. The service fee and total must always appear, with labels and amounts worded as today.

The part of the mail I care about is the order summary: a header, one row per ticket, a service fee, up to three optional amounts and a total. Each optional amount is guarded by the same pair of conditions, not null or empty and not equal to the string "0". These amounts arrive as strings, so the second condition compares spelling rather than value.

That is where the worthless rows come from. Take a Descuento of "0.00": it is not empty and it is not the text "0", so the present code writes a row with the promo label and 0.00 beside it. A Donacion of "$0.00" does the same and also draws the solid rule under itself. The customer reads about a promo code never used and a donation never made. The comment above the promo check already admits that "0.00" is still shown.

The second awkwardness is the variable cantidad. It is set to string.Empty and only ever fills cells, so the third column is blank in the header, the ticket rows, the fee, the optional rows and the total. It exists to keep four columns aligned, but nothing needs the fourth column. It only takes cell padding from a table whose labels are marked nowrap.

The third point makes the first two harder to mend than they should be. Each summary block closes the row it is in and opens the next one, leaving an empty first cell for whoever comes after. The TOTAL cells land in a row opened by the fee, a discount or the donation, depending on which ran last. Dropping a column in that arrangement means touching every block and keeping the half-open rows matched by eye, so I prefer to have each row open and close itself.

For the zero test I consider decimal.TryParse first. It needs a culture and a set of number styles, and the strings may carry a currency symbol, a currency code or a comma as the decimal mark. I do not know from here which format each caller uses, and a failed parse would still need a fallback. Looking only at the digits avoids all of that: if a value has digits and every one is '0', it is zero however it is dressed up.

The rule should err towards showing a row. Null and empty are left out, as now. Text with no digit at all is kept, because nothing says it means zero and today it is displayed. Anything with a non-zero digit is kept too, so "0.50", "-$5.00" and "10" all pass. Hiding a real amount would leave a total the customer cannot reconcile, which is worse than an occasional superfluous row.

Concretely, suppose Comision is "$5.00", Descuento is "0.00", DescuentoSuscripcion is empty, Donacion is "$0.00" and Total is "$45.00". The present lines produce the fee row, a promo row with 0.00, a donation row with $0.00, the solid rule and then TOTAL. The new lines produce the fee row followed directly by TOTAL with $45.00, with no rule between them because the rule belongs to the donation.

With Descuento at "-$10.00" and Donacion at "$2.00", both versions show the fee, the promo line, the donation, the rule and the total, in that order. The digits of the first value are 1, 0, 0, 0, so one of them is not zero and the row stays. What changes is the shape: each of those rows now has an empty first cell, the label and the amount, instead of those three plus a blank cell between label and amount.

The fee and the total are a different case. They are written unconditionally now and the request wants them to remain so, so neither passes through the zero check. A free order still states its fee and its total. I take the amount of the row writer as object, because the lines here only concatenate Comision and Total and do not reveal whether they are strings; concatenating an object gives the same text and turns null into nothing, as the current expressions do.

The subscription discount currently gets its label by overwriting strcode just before its row, with its own language check. That works only because the promo row is already in the builder. I would rather give it a label of its own, set beside strcode in the defaults and again in the Spanish branch, so the texts stay "Discount" and "Descuento" and the order of the rows stops mattering to the wording.

The column count is repeated in places that are easy to miss. Both dashed separators span four columns and must span three, and the rule after the donation spans three after an empty cell and must span two. The statement that closes the summary table begins by closing the TOTAL row; once that row closes itself, the leading closing tag has to go, otherwise a stray one remains. The comment on the ticket loop mentions the empty cell and has to follow.

One small visual effect comes with self-contained rows. Today the TOTAL row is 25px high when it follows the fee or a discount, but has no set height after a donation, because that block opens a plain row. With one writer for the total it is always 25px. I think consistency is right here, and the fonts, colours and spaces around the total stay as they are.

The helpers are private and static, so code that creates a Correo, such as the sale and consumer services, is unaffected. The class is partial, though, so a helper name could collide with a member declared elsewhere. I give them the Generico suffix that this mail already uses, which makes a clash unlikely, but a build still has to confirm it.

A test should build the body with "0", "0.00", "$0.00" and "0,00" for each of the three optional amounts and assert that the matching label is absent. It should also check that "0.50" keeps its row, that a zero fee and a zero total are still written, and that both languages give the right subscription label. Finally, counting opening and closing row tags with every optional amount present, and again with none, would pin down the balance that the old arrangement left to care.

@@ -35,10 +35,6 @@
 
             try
             {
-                // cantidad is never reassigned, so every cell filled from it renders empty. Those
-                // cells only keep each summary row at four columns, lined up with the Type, Qty,
-                // blank and Price header.
-                string cantidad = string.Empty;
                 string TituloEvento = correo.Titulo;
                 string cod = correo.QrCode;
                 string orden = correo.NumeroOrden;
@@ -65,6 +61,7 @@
                 string th3 = "Price";
                 string strfee = "Service fees:";
                 string strcode = "Promo codes:";
+                string strdescuento = "Discount";
                 string strdonar = "Donations:";
                 string strabout = "About the event";
                 string strsocial = "WE ARE SOCIAL!";
@@ -115,6 +112,7 @@
                       th3 = "Precio";
                      strfee = "Cargo de Servicio:";
                      strcode = "Promo code:";
+                     strdescuento = "Descuento";
                     strdonar = "Donación:";
                     strabout = "Acerca del evento";
                     strCustSupp = "Horario de atención al cliente";
@@ -178,12 +176,11 @@
                 //resumen de la orden   
                 builder.AppendLine("<TABLE><TR><TD style='width: 110px;padding:0px;'><FONT face=Helvetica color=#434343 size=4><B>" + th1 + "</B></FONT></TD>"); //Type
                 builder.AppendLine("<TD style='padding:0px;text-align:center;'><FONT face=Helvetica color=#434343 size=4><B>" + th2 + "</B></FONT></TD>");  //Quantity
-                builder.AppendLine("<TD style='padding:0px;'></TD>");
                 builder.AppendLine("<TD style='padding:0px; text-align:right;'><FONT face=Helvetica color=#434343 size=4><B>" + th3 + "</B></FONT></TD>"); //Price
-                builder.AppendLine("</TR><tr><td colspan='4'><HR style='border-top: dashed 1px #f2f2f2;margin-top:0px;' /></td>");
+                builder.AppendLine("</TR><tr><td colspan='3'><HR style='border-top: dashed 1px #f2f2f2;margin-top:0px;' /></td>");
                 builder.AppendLine("</tr>");
                 // Writes one row per ticket line, in the order of correo.Entradas, with type,
-                // quantity, the empty cantidad cell and the final price. An empty list leaves only
+                // quantity and the final price, one cell per header column. An empty list leaves only
                 // the header and separators. A null list throws.
                 foreach (ZALLADOR.Pages.Entrada e in correo.Entradas)
                 {
@@ -191,63 +188,29 @@
                     // inserted as their string forms.
                     builder.AppendLine("<TR><TD style='font-size:14px;'><FONT face=Helvetica color=#808284> " + HttpUtility.HtmlEncode(e.Tipo) + " </FONT></TD>");
                     builder.AppendLine("<TD style='text-align:center;font-size:14px;'><FONT face=Helvetica color=#808284> " + e.Cantidad.ToString() + " </FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + cantidad + "</FONT></TD>");
                     builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284> " + e.PrecioFinal + " </FONT></TD></TR>");
                 }
-                builder.AppendLine("<tr><td colspan='4'><HR style='border-top: dashed 1px #f2f2f2;' /></td>");
+                builder.AppendLine("<tr><td colspan='3'><HR style='border-top: dashed 1px #f2f2f2;' /></td>");
                 builder.AppendLine("</tr>");
-                // From here on each summary line closes the current TR and opens the next one with
-                // an empty first cell. The following block then fills the three remaining cells.
-                // Inserting a row anywhere else must follow the same pattern, or the TOTAL cells
-                // shift out of their columns.
-                builder.AppendLine("<TR style='height:25px;'><td></td>");
-                builder.AppendLine("<TD style='text-align:left;font-size:14px;white-space: nowrap;'><FONT face=Helvetica color=#808284>" + strfee + "</FONT></TD>");
-                builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + cantidad + "</FONT></TD>");
+                // Every summary line below is a complete row, so lines can be added, dropped or
+                // reordered without affecting their neighbours.
                 // The service fee row is always written, even when the fee is zero or empty.
-                builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + correo.Comision + "</FONT></TD>");
-                builder.AppendLine("</TR><TR style='height:25px;'><td></td>");
-                // The promo discount row appears only for a non-empty value other than the exact
-                // string "0". A value such as "0.00" fails the string comparison and is still
-                // shown.
-                if (!string.IsNullOrEmpty(correo.Descuento) && correo.Descuento != "0")
+                AgregarFilaResumenGenerico(builder, strfee, correo.Comision);
+                // The discount and donation rows appear only when they carry an actual amount.
+                if (TieneImporteGenerico(correo.Descuento))
+                    AgregarFilaResumenGenerico(builder, strcode, correo.Descuento);
+                if (TieneImporteGenerico(correo.DescuentoSuscripcion))
+                    AgregarFilaResumenGenerico(builder, strdescuento, correo.DescuentoSuscripcion);
+                // The donation also adds a solid rule under the amounts before the TOTAL row.
+                if (TieneImporteGenerico(correo.Donacion))
                 {
-                    builder.AppendLine("<TD style='text-align:left;font-size:14px;white-space: nowrap;'><FONT face=Helvetica color=#808284>" + strcode + "</FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + cantidad + "</FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + (string.IsNullOrEmpty(correo.Descuento) ? "0" : correo.Descuento) + "</FONT></TD>");
-                    builder.AppendLine("</TR><TR style='height:25px;'><td></td>");
+                    AgregarFilaResumenGenerico(builder, strdonar, correo.Donacion);
+                    builder.AppendLine("<tr><td></td><td colspan='2'><hr style='border:1px solid #F2F2F2;margin-bottom: 5px;margin-top: 0px;' /></td></tr>");
                 }
-                if (!string.IsNullOrEmpty(correo.DescuentoSuscripcion) && correo.DescuentoSuscripcion != "0")
-                {
-                    // strcode is reused as the subscription discount label. The promo row above
-                    // has already been written, so changing it here does not alter that row.
-                    strcode = "Descuento";
-                    if (lang.ToUpper() != "ES")
-                        strcode = "Discount";
-
-                    builder.AppendLine("<TD style='text-align:left;font-size:14px;white-space: nowrap;'><FONT face=Helvetica color=#808284>" + strcode + "</FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + cantidad + "</FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + (string.IsNullOrEmpty(correo.DescuentoSuscripcion) ? "0" : correo.DescuentoSuscripcion) + "</FONT></TD>");
-                    builder.AppendLine("</TR><TR style='height:25px;'><td></td>");
-                }
-                // The donation row follows the same rule as the discounts. It also adds a solid
-                // rule under the amounts before the TOTAL row.
-                if (!string.IsNullOrEmpty(correo.Donacion) && correo.Donacion != "0")
-                {
-                    builder.AppendLine("<TD style='text-align:left;font-size:14px;white-space: nowrap;'><FONT face=Helvetica color=#808284>" + strdonar + "</FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + cantidad + "</FONT></TD>");
-                    builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + (string.IsNullOrEmpty(correo.Donacion) ? "0" : correo.Donacion) + "</FONT></TD>");
-                    //donacion
-                    builder.AppendLine("</TR><tr><td></td><td colspan='3'><hr style='border:1px solid #F2F2F2;margin-bottom: 5px;margin-top: 0px;' /></td>");
-                    builder.AppendLine("</tr><TR><td></td>");
-                }
-                // TOTAL fills the three cells left open by the last row written above, whether
-                // that is the fee, discount or donation row.
-                builder.AppendLine("<TD style='text-align:left;'><FONT face=Helvetica color=#434343 size=3><B>TOTAL</B></FONT></TD>");
-                builder.AppendLine("<TD style='text-align:right;'><FONT face=Helvetica color=#434343 size=3><B>" + cantidad + "</B></FONT></TD>");
-                builder.AppendLine("<TD style='text-align:right;'><FONT face=Helvetica color=#434343 size=3><B>  " + correo.Total + "  </B></FONT></TD>");
+                AgregarTotalResumenGenerico(builder, correo.Total);
                 // Closes the summary table, both inline-block containers and the order section in
                 // one step, so the nesting opened before the image must stay matched here.
-                builder.AppendLine("</TR></TABLE></TD></tr></TABLE></td></tr></table></td></tr>");
+                builder.AppendLine("</TABLE></TD></tr></TABLE></td></tr></table></td></tr>");
                 builder.AppendLine("<tr><td height='30'></td></tr>");
 
                 //about the events
@@ -308,5 +271,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether an optional amount deserves its own summary row. Null and empty values do
+        /// not, nor does an amount whose digits are all zeros, however it is formatted: "0",
+        /// "0.00" and "$0.00" are all left out. Text without any digit is kept, because nothing
+        /// shows that it stands for zero.
+        /// </summary>
+        private static bool TieneImporteGenerico(string importe)
+        {
+            if (string.IsNullOrEmpty(importe))
+                return false;
+
+            var digitos = importe.Where(char.IsDigit).ToList();
+            return digitos.Count == 0 || digitos.Any(d => d != '0');
+        }
+
+        /// <summary>
+        /// Appends one complete row to the order summary: an empty cell under Type, then the label
+        /// and the amount. The amount is inserted as its string form, and null renders empty.
+        /// </summary>
+        private static void AgregarFilaResumenGenerico(StringBuilder builder, string etiqueta, object importe)
+        {
+            builder.AppendLine("<TR style='height:25px;'><td></td>");
+            builder.AppendLine("<TD style='text-align:left;font-size:14px;white-space: nowrap;'><FONT face=Helvetica color=#808284>" + etiqueta + "</FONT></TD>");
+            builder.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + importe + "</FONT></TD>");
+            builder.AppendLine("</TR>");
+        }
+
+        /// <summary>
+        /// Appends the closing TOTAL row of the order summary, in the same three columns as the
+        /// other rows but in bold and in the darker text color.
+        /// </summary>
+        private static void AgregarTotalResumenGenerico(StringBuilder builder, object total)
+        {
+            builder.AppendLine("<TR style='height:25px;'><td></td>");
+            builder.AppendLine("<TD style='text-align:left;'><FONT face=Helvetica color=#434343 size=3><B>TOTAL</B></FONT></TD>");
+            builder.AppendLine("<TD style='text-align:right;'><FONT face=Helvetica color=#434343 size=3><B>  " + total + "  </B></FONT></TD>");
+            builder.AppendLine("</TR>");
+        }
     }
 }
